Parametric drawing input can only be controlled from a map window. Its setting already applies to open scene windows too, but with a scene active the command is disabled, shows as unchecked even when the setting is on, and does nothing when run. Make it work from an active scene as it does from a map: show the real state, switch it, and be available whenever the scene has a geometry drawing manager. Map availability rules stay as they are. Switching must also reach every open map and scene, even if one of them fails; each failure is still reported in the output.

The command owns one global switch, GlobalParameters.ParameterEdit, and pushes the matching input mode to the drawing manager of each open form. The push loop treats maps and scenes alike: an IFormMap and an IFormScene both get inputMode on their GeometryDrawingManager. The three overrides in front of it do not. Run, Check and Enable each begin by casting Application.ActiveForm to FormMap and do their work only when that cast succeeds.

So a scene is a receiver of the setting but never a place to control it from. The user can turn keyboard input on in a map, move to a scene whose drawing manager has just been told about it, and find a command that is greyed out and looks switched off. To turn it off again they have to go back to a map. That is an odd rule for a setting that is global by design.

The unchecked display is the worst of the three, because it is wrong and not merely restrictive. Take ParameterEdit equal to true with a scene form active. In the present Check, checkState starts as CheckState.Unchecked, the cast to FormMap gives null, the test on the flag is never reached, and Unchecked comes back. With the new condition the scene form passes, the flag is read, and the result is CheckState.Checked.

Run shows the same gap from the other side. With ParameterEdit false and a scene active, the present body is skipped entirely, so the flag stays false and no form is touched. Under the new lines the flag becomes true and UpdateEditInputMode is called. Running it a second time from the same scene brings the flag back to false. With some third kind of form active, or none at all, neither version does anything, and I want to keep that.

All three overrides need the same answer to the same question, namely whether the active form is one whose drawing this command governs. I put that in a single private method, IsDrawingFormActive, which accepts a FormMap or an IFormScene. Repeating a second cast in each override would work, but the present problem is exactly that a form kind is handled in one part of the class and forgotten in others, and three copies of the test invite that again.

The overrides also copy formMap.DrawState into m_drawState each time they find a map. I keep that assignment and move it into the shared method, so the field is still refreshed on the same occasions as today. For a scene I leave the field alone. The scene path has no need of a draw state, and inventing one would only add a value with no meaning. The method's comment says that it does this small extra job, since its name alone would not suggest it.

With the shared test in place, Run can be shorter. At present it calls Check, compares the result with CheckState.Checked, and then writes false or true in two branches. Inside the guard, Check returns Checked exactly when the flag is true, so the whole sequence is a negation of the flag. Writing it as one gives the same outcome for a map: true becomes false, false becomes true. It also stops Run from depending on how the state is displayed.

Enable needs more thought, because the map rule cannot simply be carried over. For a map, the layer must exist and be editable and the action must not be Pan. Those are read from the map control, and they stay word for word. For a scene I ask only that GeometryDrawingManager is not null. That is the object the input mode is written to, so it is the one thing without which the command could have no effect on the scene in front of the user.

I considered demanding an editable layer in the scene as well. Nothing in this command works with scene layers today, and I would be guessing at which layer a scene draws into. A rule that is too strict would bring back the disabled button this work is meant to remove. The looser rule costs little: switching the setting on in a scene where nothing is being drawn only stores a preference, which a map user can already carry into that same scene. The difference between the two rules is deliberate, and the comment in the new branch states it.

The scene branch belongs inside the try block that already surrounds the map check. If reading the drawing manager throws, the trace goes to the output and the result stays false, just as for a map. Enable is probably queried often by the toolbar, so the check should stay cheap; one cast and one property read are acceptable, provided the property does no heavy work, which still has to be checked.

Starting from a scene also makes a weakness in the push loop matter more. The whole loop sits in one try block, so the first form that throws ends it. Suppose three forms are open, a map at index 0, a scene at index 1 whose GeometryDrawingManager is null, and the active scene at index 2. Today index 0 gets the mode, index 1 throws a NullReferenceException, and index 2 is never reached, although the flag has already changed. The user would see the command checked and their own scene behaving as before.

I therefore handle each form in its own try block inside the loop. In that example index 1 still writes its stack trace to the output, and index 2 gets the mode. The outer catch remains for failures in reaching the form manager or its count. The visible consequence is that two failing forms now give two traces where only the first appeared before, which I think is right, since each is a separate failure. Skipping forms with a null manager silently would be quieter, but it would hide something that is reported today. Undoing the flag after a failure is the other option, and I reject it: it would let one broken window block the setting for all the healthy ones.

Two comments would become untrue and have to follow. The description at the top of the file says that Check reports the flag when a map form is active and that Enable is tied to the active map form; both must now mention scenes, and it is the natural place to record the different availability rules. The remark in Check that the same state shows in every map form needs to include scene forms too. No signature changes, so code that creates or calls the command is unaffected.

Tests should pin down the scene cases first: with a scene active, Check follows the flag in both directions, Run flips it each time, and Enable is true with a drawing manager and false without one. For maps, the existing results should be held fixed, including the disabled state while the action is Pan. With a different kind of form active, Run must leave the flag alone. Finally, a failing form placed before a working one should leave the working one with the new mode and one trace in the output.

@@ -1,10 +1,11 @@
 /*
  * Toolbar command that switches keyboard parameter input for geometry drawing on or off. The
  * setting lives in the global GlobalParameters.ParameterEdit flag, not in the form's draw state.
- * Check reports that flag whenever a map form is active, and Run flips it and then pushes the
- * matching ParameterInputMode to the drawing manager of every open map and scene form. Enable
- * allows the command only when the active map form has an editable layer and the map control is
- * not panning.
+ * Check reports that flag whenever a map or scene form is active, and Run flips it and then
+ * pushes the matching ParameterInputMode to the drawing manager of every open map and scene form.
+ * A form that fails to take the mode is reported and does not hold back the others. For an active
+ * map form, Enable allows the command only when the map has an editable layer and the map control
+ * is not panning. For an active scene form, it only requires that the scene has a drawing manager.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -40,23 +41,12 @@
         /// </summary>
         public override void Run()
         {
-            FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
+            // With neither a map form nor a scene form active, Run does nothing and the flag
+            // stays unchanged.
+            if (IsDrawingFormActive())
             {
-                this.m_drawState = formMap.DrawState;
+                GlobalParameters.ParameterEdit = !GlobalParameters.ParameterEdit;
 
-                // Reads the global flag through Check. With no map form active, Run does nothing
-                // and the flag stays unchanged.
-                bool state = Check() == CheckState.Checked;
-
-                if (state)
-                {
-                    GlobalParameters.ParameterEdit = false;
-                }
-                else
-                {
-                    GlobalParameters.ParameterEdit = true;
-                }
                 // Applies the new flag to every open form, not only the active one, so all drawing
                 // managers match it.
                 UpdateEditInputMode();
@@ -70,12 +60,10 @@
         public override CheckState Check()
         {
             CheckState checkState = CheckState.Unchecked;
-            FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
+            if (IsDrawingFormActive())
             {
-                this.m_drawState = formMap.DrawState;
                 // The global flag decides the state, so the same check state shows in every map
-                // form.
+                // and scene form.
                 if (GlobalParameters.ParameterEdit)
                 {
                     checkState = CheckState.Checked;
@@ -91,10 +79,8 @@
         public override bool Enable()
         {
             bool enable = false;
-            FormMap formMap = Application.ActiveForm as FormMap;
-            if (formMap != null)
+            if (IsDrawingFormActive())
             {
-                this.m_drawState = formMap.DrawState;
                 enable = IsParamterInputEnabled();
             }
             return enable;
@@ -103,6 +89,27 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 当前活动窗口是否为地图窗口或场景窗口
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDrawingFormActive()
+        {
+            bool result = false;
+            FormMap formMap = Application.ActiveForm as FormMap;
+            if (formMap != null)
+            {
+                // Also refreshes the stored draw state. A scene form leaves it untouched.
+                this.m_drawState = formMap.DrawState;
+                result = true;
+            }
+            else if (Application.ActiveForm is IFormScene)
+            {
+                result = true;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 键盘输入参数是否可用
@@ -121,6 +128,16 @@
                     // is editable, and the map action is not Pan. Any exception is written to the
                     // output as a stack trace, and the result stays false.
                     if (layer != null && layer.IsEditable && formMap.MapControl.Action != SuperMap.UI.Action.Pan)
+                    {
+                        result = true;
+                    }
+                }
+                else
+                {
+                    // A scene form has no layer or action condition. It only needs the drawing
+                    // manager that receives the input mode.
+                    IFormScene formScene = Application.ActiveForm as IFormScene;
+                    if (formScene != null && formScene.GeometryDrawingManager != null)
                     {
                         result = true;
                     }
@@ -147,15 +164,24 @@
                 IFormManager formManager = Application.ActiveApplication.MainForm.FormManager;
                 for (int i = 0; i < formManager.Count; i++)
                 {
-                    // Forms that are neither map nor scene are skipped. A scene form gets the same
-                    // mode through its own drawing manager.
-                    if (formManager[i] is IFormMap)
+                    // Each form is handled on its own: a form that throws is written to the
+                    // output, and the forms after it still get the mode.
+                    try
                     {
-                        (formManager[i] as IFormMap).GeometryDrawingManager.ParameterInputMode = inputMode;
+                        // Forms that are neither map nor scene are skipped. A scene form gets the
+                        // same mode through its own drawing manager.
+                        if (formManager[i] is IFormMap)
+                        {
+                            (formManager[i] as IFormMap).GeometryDrawingManager.ParameterInputMode = inputMode;
+                        }
+                        else if (formManager[i] is IFormScene)
+                        {
+                            (formManager[i] as IFormScene).GeometryDrawingManager.ParameterInputMode = inputMode;
+                        }
                     }
-                    else if (formManager[i] is IFormScene)
+                    catch (System.Exception ex)
                     {
-                        (formManager[i] as IFormScene).GeometryDrawingManager.ParameterInputMode = inputMode;
+                        Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                     }
                 }
             }
